Passing an extra log field whose key matches one the file info already supplies, such as "FileId", makes ToLogState throw ArgumentException, so building a log entry can break the calling operation. Such a clash should not throw. The file's own value should keep its key, and a differing caller value should appear under the same key prefixed with "Additional". An equal value needs no second entry. Fields that don't clash stay as they are.

The loop over additionalFields puts every caller field into state with Add, and Add on a dictionary throws ArgumentException when the key is already there. The comment above that call admits as much, giving "FileId" as an example. The caller's dictionary is perfectly valid on its own. The clash only arises because this method merges it with a fixed set of keys that the caller has no reason to know by heart. A helper that only prepares data for a log entry should not be what makes the surrounding work fail.

The shortest cure is to assign through the indexer, but then the caller's value silently replaces the one taken from the file info, and a reader of the log can't tell that "FileId" no longer describes the file. Skipping the caller's field has the opposite fault: it drops a value somebody chose to record, perhaps precisely because it differs. I prefer to keep both. The file info retains its key, so that key always means the same thing, and the caller's value moves to a key starting with "Additional", which fits the Pascal-case names already in use.

Take a file info whose FileId is the string "42" and additional fields holding "FileId" with "42". Today that throws, although the two sides agree. With the new branch, object.Equals finds them equal and the state simply keeps its single "FileId" entry. If the caller passes "43" instead, today it throws as well; afterwards the state holds "FileId" with "42" and "AdditionalFileId" with "43". The static Equals also copes with a null on either side, so a null stored value against a real caller value is treated as a difference and both are kept.

The replacement key can itself be taken. Suppose the caller passes both "FileId" with "43" and its own "AdditionalFileId". Checking only state would let the renamed field occupy that name first and push the caller's legitimate key aside, with the outcome depending on enumeration order. So the search for a free key looks at the caller's dictionary too and keeps prefixing until neither contains the candidate. Here the clashing value lands under "AdditionalAdditionalFileId", while "AdditionalFileId" stays exactly as supplied. Each round lengthens the key and both dictionaries are finite, so the loop ends.

Fields without a clash still go through the same Add with their own key and value, and a null additionalFields still skips the loop. The opening comment says only that caller fields are appended, so it should also describe the clash rule. Tests should pin down an equal clash, a differing clash, a clash where the caller also supplies the prefixed key, in both insertion orders, and an ordinary field that keeps its name. Code that catches the ArgumentException to spot duplicates would notice the difference, but that is probably not something anyone does around a logging helper.

@@ -3,6 +3,8 @@
  * changed form rather than as stored. The download URL goes through WebUtils.RemoveQueryString
  * with "h", and the file name is reduced to what Utils.GetFileExtension returns. Caller-supplied
  * fields are appended afterwards, with the same null handling as the other ToLogState helpers.
+ * When a caller key is already taken by the file info, the file info keeps it and a differing
+ * caller value is stored under the key prefixed with "Additional".
  */
 using MeldaRix.Storage.Wopi.Models.BaseInfo;
 using MeldaRix.Storage.Wopi.Server.BusinessLogic;
@@ -49,12 +51,33 @@
             }
             if(additionalFields != null){
                 foreach (var field in additionalFields!){
-                    // A caller key that repeats one of the keys above, e.g. "FileId", throws
-                    // ArgumentException from Add.
-                    state.Add(field.Key, field.Value);
+                    // A caller key may repeat one of the keys above, e.g. "FileId". The value from
+                    // the file info keeps that key; a differing caller value gets a free one.
+                    if (!state.TryGetValue(field.Key, out var existing))
+                    {
+                        state.Add(field.Key, field.Value);
+                    }
+                    else if (!object.Equals(existing, field.Value))
+                    {
+                        state.Add(GetFreeKey(field.Key, state, additionalFields), field.Value);
+                    }
                 }
             }
             return state;
         }
+
+        /// <summary>
+        /// Finds a key for a caller field whose own key is already taken.
+        /// Keys the caller supplies itself are avoided too, so that none of them is displaced.
+        /// </summary>
+        private static string GetFreeKey(string key, IDictionary<string, object> state, IDictionary<string, object> additionalFields)
+        {
+            var freeKey = "Additional" + key;
+            while (state.ContainsKey(freeKey) || additionalFields.ContainsKey(freeKey))
+            {
+                freeKey = "Additional" + freeKey;
+            }
+            return freeKey;
+        }
     }
 }
